The builder exposes crossover face selection as two separate toggles, one for vertical faces and one for non-vertical faces. A caller who wants every crossover face must set both, and can easily forget one. Callers should be able to read and set the two together, while each toggle still works on its own.

The crossover options are split in two: one is documented as selecting non-vertical faces, the other as selecting vertical faces. The comment in the vertical getter says that each flag has to be set on its own. That independence is useful, but it leaves no way to say "all crossover faces". A caller who sets only one flag gets no error, just a partial selection.

I add a bool property, RegionSelectAllCrossoverFaces, built on the two existing properties. I could instead make one toggle's setter drive the other, but that would change what existing callers get and remove the ability to choose only one kind of face. A new native entry point is unnecessary, because both values are already reachable. Going through the existing properties also keeps their call setup and their NXException handling in one place.

The getter has to give a single answer when the flags differ, and I choose true only when both are on. With non-vertical true and vertical false, a caller today has to read two values and combine them; the new property returns false. Assigning true in that state sets both flags, and the property then reads true if the native side keeps the values. Assigning false writes false to both, so it also clears a flag that was set separately. A caller who wants a mixed state keeps using the individual toggles.

The setter makes two writes, non-vertical first, so it is not atomic: if the vertical write throws, the non-vertical value has already been written. I accept that, since a rollback would need another native call that could fail too. The getter stops after the first flag if it is false. The comment in the vertical getter also needs correcting, because setting each flag separately becomes possible rather than required. A test should cover all four flag combinations on read, and both assigned values starting from a mixed state.

@@ -281,6 +281,27 @@
         }
 
         ///<summary>
+        ///Represents the toggle to toggle the options to select vertical and non-vertical faces for crossover together.
+        ///</summary>
+        ///<remarks>Returns true only when both options are on. Setting it writes both options, non-vertical first.</remarks>
+        ///<exception cref="NXOpen.NXException">
+        ///Thrown when the call fails.
+        ///</exception>
+
+        public bool RegionSelectAllCrossoverFaces
+        {
+            get
+            {
+                return RegionSelectCrossoverRegionFaces && RegionSelectCrossoverVerticalFaces;
+            }
+            set
+            {
+                RegionSelectCrossoverRegionFaces = value;
+                RegionSelectCrossoverVerticalFaces = value;
+            }
+        }
+
+        ///<summary>
         ///Represents the toggle to toggle the option to select non-vertical faces for crossover.
         ///</summary>
         ///<exception cref="NXOpen.NXException">
@@ -323,8 +344,8 @@
             {
                 NXOpen.Utilities.JAM.StartCall("ug_mold_design", "ug_prod_des_advisor", "prog_die_wizard", "die_engineering", "ug_die_design", "nx_electrode_wizard");
                 bool toggleOnOrOff;
-                // Kept separate from the non-vertical crossover toggle, so each flag has to be set
-                // on its own.
+                // Kept separate from the non-vertical crossover toggle, so each flag can be set
+                // on its own. RegionSelectAllCrossoverFaces covers both.
                 int result = JA_MWMOLDED_PART_VALIDATION_BUILDER_get_RegionSelectCrossoverVerticalFaces(NXOpen.Utilities.JAM.Lookup(this.Tag), out toggleOnOrOff);
                 if (result != 0) throw NXException.Create(result);
                 return toggleOnOrOff;
